A list property that is given source items accepts only a selection found among those items; anything else is reported as not being in the list. Some connections have a legitimate value that the list does not offer, such as an entry no longer supplied by the source or one typed by hand, and the property can never validate. Whoever defines a list property should be able to state, when creating it, that values outside the list are acceptable, and to read that choice back. Properties that do not ask for this must validate as today, and an empty selection must still be reported.

The list check in `CheckForErrors` has a single rule: when `Items` is not null and does not contain `Value`, it adds `Strings.ItemNotInList`. Nothing in that condition lets the definer of the property influence the outcome. The list is therefore always a closed set, even where it is only meant as a set of suggestions.

The only way round this today is to create the property without items, because the check is skipped when `Items` is null. That throws away the suggestions along with the restriction. The constructors that take items reject null, so a caller who wants to offer a list has to accept strict validation. What is missing is a way to keep the items and relax the rule, and that belongs to this class because the rule itself lives here.

I add a read-only `AllowUnlistedValue` property and set it at construction, which is how `Items` is already handled. A public setter would be shorter, but then the rule could change after a value has been checked, and errors already recorded would no longer match it. Two further constructors take the flag as a last argument, one with a description and one without. They chain to the existing constructors that take items, so the null check on `items` stays in one place each. I prefer them to an optional parameter on the existing signatures, since that would alter those signatures for code that is already compiled against them.

The flag should excuse a real value, not the absence of one. At the moment an unselected property with items gets the list error, unless the collection itself contains null. If the flag simply switched the check off, that report would vanish too, and I would be relying on the base checks to catch an empty selection, which they probably do only in some configurations. So the condition still reports an unlisted value when `IsValueNullOrEmpty()` is true, and that method is documented as covering both a null value and a null inner value. A list that deliberately contains a blank item keeps working, because `Contains` is evaluated first and succeeds.

Take a list whose items hold the values 1 and 2, and a selected item holding 7 that matches neither. Under the present condition `Contains` returns false and `ItemNotInList` is added. Under the new one the result is the same when the flag is false; when it is true, the value is not empty, the last part of the condition is false and no list error is added. With `Value` null and the same list, the error is added today and is still added with the flag either way.

The existing constructors leave the flag at false, and with false the extra part of the condition is always true, so the check reduces to what it is now. `DataSourceConnectionPropertyMetaData` derives from this class with `int` and `string`, and it keeps its strict behaviour without being touched. For an `int` the inner value can never be null, so only a missing selection counts as empty there, and an unlisted item holding 0 would be accepted if that class ever opted in.

One comment needs care. The constructor without a description says that items are required by it "and the four-argument one", and with the new overloads two constructors take four arguments. I reword it to say that every constructor taking items requires them, which holds for the new pair through chaining. The base checks still run first, and the list check still adds to the same errors.

Tests should pin down four cases with a non-null list: a listed value passes whatever the flag, an unlisted value fails by default, the same value gets no list error when allowed, and a null selection fails even when unlisted values are allowed. Two more are worth having: both new constructors throw `ArgumentNullException` for null items, and `AllowUnlistedValue` is false after using the older constructors. How `Contains` decides that two items are equal still has to be checked, so the tests should use values that clearly differ.

@@ -16,6 +16,12 @@
         /// Gets the source items.
         /// </summary>
         public ListItemCollection<TValue, TDisplay> Items { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a value that is not one of the <see cref="Items"/> is valid.
+        /// An empty selection is not covered by this option.
+        /// </summary>
+        public bool AllowUnlistedValue { get; }
 
         /// <summary>
         /// Gets the string value for this metadata.
@@ -53,8 +59,21 @@
         public ListConnectionPropertyMetaData(string propertyKey, string displayLabel, ListItemCollection<TValue, TDisplay> items) :
             this(propertyKey, displayLabel)
         {
-            // Items is required by this constructor and the four-argument one.
+            // Items is required by every constructor that takes it.
             this.Items = items ?? throw new ArgumentNullException(nameof(items));
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="ListConnectionPropertyMetaData{TValue,TDisplay}"/>.
+        /// </summary>
+        /// <param name="propertyKey">The property key.</param>
+        /// <param name="displayLabel">The display name.</param>
+        /// <param name="items">The source items.</param>
+        /// <param name="allowUnlistedValue">True to accept values that are not in the source items.</param>
+        public ListConnectionPropertyMetaData(string propertyKey, string displayLabel, ListItemCollection<TValue, TDisplay> items, bool allowUnlistedValue)
+            : this(propertyKey, displayLabel, items)
+        {
+            this.AllowUnlistedValue = allowUnlistedValue;
         }
 
         /// <summary>
@@ -68,6 +87,20 @@
             : this(propertyKey, displayLabel, description)
         {
             this.Items = items ?? throw new ArgumentNullException(nameof(items));
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="ListConnectionPropertyMetaData{TValue,TDisplay}"/>.
+        /// </summary>
+        /// <param name="propertyKey">The property key.</param>
+        /// <param name="displayLabel">The display name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="items">The source items.</param>
+        /// <param name="allowUnlistedValue">True to accept values that are not in the source items.</param>
+        public ListConnectionPropertyMetaData(string propertyKey, string displayLabel, string description, ListItemCollection<TValue, TDisplay> items, bool allowUnlistedValue)
+            : this(propertyKey, displayLabel, description, items)
+        {
+            this.AllowUnlistedValue = allowUnlistedValue;
         }
 
         /// <summary>
@@ -89,7 +122,10 @@
             // Base checks run first, and the list check then adds to the same errors.
             base.CheckForErrors();
 
-            if (this.Items != null && !this.Items.Contains(this.Value))
+            // Allowing unlisted values excuses a real value only, never an empty selection.
+            if (this.Items != null
+                && !this.Items.Contains(this.Value)
+                && (!this.AllowUnlistedValue || this.IsValueNullOrEmpty()))
             {
                 this.AddError(Strings.ItemNotInList);
             }
